Settings are identified by dotted ids, but code that cares about one group, such as history, can only get every preference-stored adapter or every changed id and must pick ids apart itself. Let callers list the adapters of one group and ask which synced settings in that group changed between two snapshots. An unknown group gives an empty result, and existing calls keep their results.

The class offers two granularities today. For takes a complete id and returns one adapter, while All returns everything. ChangedIds is just as coarse: it takes the changed keys of two snapshots, keeps the synced ones and maps each to its adapter's id. Nothing sits in between, although the ids themselves carry a grouping, as history.retention does with the part before its dot. A settings page that wants to refresh only its own group has to know that convention and do the string work itself, and each place that does so can get it subtly wrong.

I want the convention in one private predicate, IsInSection, with two public entry points on top: InSection for the adapters, and a ChangedIds overload that takes a section. The overload filters the result of the existing two-argument method instead of repeating the key comparison, so both always agree on what counts as a synced change. I prefer an overload to an optional parameter on the current method, because an optional parameter would alter the signature that already compiled callers bind to. SettingsSyncCoordinator calls the two-argument form and returns early when the count is zero; that call keeps resolving to the same method and gets the same list.

Take two snapshots that differ only in zendalin.windows.history.retention. The present method returns a list holding history.retention, and it still does. With the section argument, "history" returns that same single id, while "dictation" returns an empty list, so a page for dictation can skip its refresh. If a key that is not synced also differs, it is dropped before the section is even considered, because the existing filter runs first.

The boundary of the match matters most. Comparing against the bare section name would let "hist" match history.retention, so the predicate appends the dot before testing the prefix: "hist" becomes "hist." and fails, "history" becomes "history." and matches. The comparison is ordinal, in line with the ordinal dictionary behind For, so "History" matches nothing. An unknown section yields an empty list, not an exception, since having no preference-stored setting in a group is an ordinary answer. I leave the scan linear; the adapter list is fixed once the class is initialised, and another static lookup would add an initialisation-order dependency for little gain.

Tests should pin down that InSection("history") contains the retention adapter, that "hist" and "History" give nothing, and that the adapters come back in the same relative order as in All. For changes, one case should alter the retention key and check both the matching and a non-matching section, and another should alter keys from two groups and confirm that the sectioned call returns only its own ids while the two-argument call still returns both. No stored value or key is touched, so synced data needs no migration.

@@ -19,6 +19,11 @@
     /// <returns>The adapter for the given definition id.</returns>
     public static SettingAdapter For(string id) => ById.GetValueOrDefault(id);
 
+    /// <param name="section">The part of a definition id before its dot, such as `history` or `desktop`.</param>
+    /// <returns>The adapters of that section, in the order of <see cref="All"/>; empty when the section has no preference-stored setting.</returns>
+    public static IReadOnlyList<SettingAdapter> InSection(string section)
+        => All.Where(adapter => IsInSection(adapter.Id, section)).ToList();
+
     private static readonly Dictionary<string, SettingAdapter> ById = All.ToDictionary(static adapter => adapter.Id, StringComparer.Ordinal);
     private static readonly HashSet<string> SyncedKeys = All.Select(static adapter => adapter.PreferenceKey).ToHashSet(StringComparer.Ordinal);
 
@@ -30,6 +35,14 @@
     public static IReadOnlyList<string> ChangedIds(PreferenceSnapshot before, PreferenceSnapshot after)
         => PreferenceSnapshot.ChangedKeys(before, after).Where(IsSyncedKey).Select(static key => All.First(adapter => adapter.PreferenceKey == key).Id).ToList();
 
+    /// <summary>The same comparison narrowed to one section, for callers that only care about their own group of settings.</summary>
+    /// <param name="before">The earlier snapshot.</param>
+    /// <param name="after">The later snapshot.</param>
+    /// <param name="section">The part of a definition id before its dot, as in <see cref="InSection"/>.</param>
+    /// <returns>The ids in that section whose synced key differs between the two snapshots.</returns>
+    public static IReadOnlyList<string> ChangedIds(PreferenceSnapshot before, PreferenceSnapshot after, string section)
+        => ChangedIds(before, after).Where(id => IsInSection(id, section)).ToList();
+
     private static SettingDefinition Definition(string id) => SettingsRegistry.All.First(definition => definition.Id == id);
 
     private static IReadOnlyList<SettingAdapter> Build() => [UiLanguage(), TranslationTarget(), Toggle("dictation.cjkLatinSpace", "zendalin.windows.dictationCjkLatinSpace", true), Toggle("dictation.joiner", "zendalin.windows.dictationJoiner", true), Toggle("dictation.noPunctuation", "zendalin.windows.dictationNoPunctuation", false), Retention(), Toggle("desktop.interactionSounds", "zendalin.windows.interactionSounds", true), Toggle("desktop.muteWhileDictating", "zendalin.windows.muteWhileDictating", true)];
@@ -40,5 +53,10 @@
     /// <returns>Whether moving from the local retention policy to the remote one shortens how long entries live — the cue to purge now rather than waiting for the next history change.</returns>
     public static bool RetentionShrinks(HistoryRetentionPeriod local, HistoryRetentionPeriod remote) => Days(remote) < Days(local);
     private static int Days(HistoryRetentionPeriod period) => period switch { HistoryRetentionPeriod.Days30 => 30, HistoryRetentionPeriod.Days7 => 7, _ => int.MaxValue };
+
+    /// <summary>Matches up to and including the dot, so a section never picks up another one whose name merely starts the same way.</summary>
+    private static bool IsInSection(string id, string section)
+        => id.StartsWith(section + ".", StringComparison.Ordinal);
+
     private static SettingAdapter Toggle(string id, string key, bool fallback) => new(Definition(id), key, ctx => SettingValues.Bool(ctx.Bool(key, fallback)), ctx => ctx.Bool(key, true) == ctx.Bool(key, false), (ctx, sv) => ctx.With(key, SettingValues.AsBool(sv) ?? fallback));
 }
